The desktop tests mostly check each terminal command in one happy path at the root or on the desktop. Several behaviours the desktop depends on go unchecked. Nothing pins that a refused cd leaves the prompt alone, that new directories keep their creation order in ls, or that cat and RunExe only look in the current directory. Nothing checks that files made off the desktop get no icon, that a wrong sudo password keeps the simulation locked, or that the taskbar can raise any open window. More argument-count refusals should be checked too. These cases need tests, and no existing check should be loosened.

Each test starts from a fresh scene 0 through `Host.Start`, drives the terminal with `Run`, and reads back either the whole terminal, its answer line `[^2]`, or the prompt. Most facts the suite establishes come from a single path. `cd` is only exercised into the built-in `home` and `desktop` directories. `ls` is only checked from root, on root itself or on `home`. `cat` only reads a file in the directory where it was made. The wrong sudo password is checked only against the stored `sudo` flag, never against what it unlocks.

I want to widen those paths. Every new assertion should follow from what the existing tests already show, so it pins behaviour rather than guesses at it. Where I lean on an inference I note it in a comment, and I keep each test focused on one behaviour so a failure names what broke.

The first gap is `cd` into a directory the user made. `MkdirMakesADirectoryOnce` shows that `mkdir docs` puts `\docs` under root. A second `mkdir` inside it should then give the prompt `C:\root\docs\notes> ` after two `cd`s, and two `cd ..` should bring it back to `C:\root> `. The existing test also checks `cd nowhere`, but only its answer and not the prompt afterwards. A refused `cd` should leave the current directory where it was. I use `cd bin` from inside `home` for this: `bin` exists at root, so the refusal shows that `cd` only looks among the current directory's children. For three tokens I expect the same "The cd command require 2 args" that the zero-argument case already gives, since the message probably describes the required count rather than the given one.

For `ls`, the existing pattern `Skip(1).SkipLast(1)` only works on a terminal that holds nothing but the command. `ClearKeepsOnlyTheInputLine` shows that after `clear` the terminal is exactly the prompt line. So running `clear` just before `ls` gives back the same clean shape anywhere.

With that, `mkdir docs`, `clear`, `ls` at root should give `\home`, `\bin`, `\docs`. The mkfile test shows new nodes land last in `child_nodes`, and `ls` probably walks them in order. In `home`, `mkdir bin` must succeed even though root has a `bin`, and `ls` should show `\desktop`, `\bin`. From `home`, `ls home` should be refused the same way `ls nowhere` is, since there is no `home` under `home`.

`MkdirMakesADirectoryOnce` checks the duplicate refusal only against a directory the test made itself. I add the built-in names too. `mkdir home` and `mkdir bin` at root should both answer "The dir or file already exist". That guards the case where the check only looks at nodes created at runtime.

For `mkfile`, `OnlyDesktopFilesAreReadAndOnlyExesRun` implies a note made at root is not a desktop file. But no test checks the icon row in that case. A note made in `home` should still be the last child of `home`, and the icons should stay the three programs.

The existing content is two words. A three-word body `one two three` should come back whole from `cat`, which pins that everything after the name is joined back with spaces. The same name should then be accepted again on the desktop, because the duplicate check is per directory. That note gets its icon, and `cat` there reads `four`.

`cat` deserves a test of where it looks. After making a note on the desktop and stepping back to `home`, `cat note` should answer "File not found". After `cd desktop`, it should read "hello world". This mirrors the existing remark that `RunExe` looks in the current directory. Since `cat` answers "File not found" for a missing name, the same answer for a file elsewhere is the consistent outcome.

For the arrow keys, the current test has only one command in history, so it cannot tell "the most recent" from "the first". With `ls` then `cd home`, up should recall `cd home`. I keep the `cd` valid so the test does not also depend on whether refused lines enter the history.

Sudo needs a negative path beyond the flag. After `sudo wrong`, running `./???.exe` from the desktop should still open an `ErrorWindow`, and the active scene should stay 0, which the class comment names as the desktop scene. `sudo unityos again` has two arguments. It should be refused with the same "The sudo command require 1 args" that the empty case gives, and must not grant sudo even though its first argument is the right password, so `PlayerPrefs.GetInt("sudo")` stays 0.

`ProgramsRunFromTheDesktopAndTheSimulationNeedsSudo` ignores what `Run` returns when the simulation loads. `Run`'s own comment says it returns null once the terminal is gone after a scene load. Asserting null there sharpens the check. It shows that scene 0's terminal really went away with scene 3, not only that the build index changed.

The taskbar test only raises the terminal, which opens first and is probably already near the top. A better case opens the error window, raises the terminal over it, then clicks the `ErrorWindow` task and expects `ErrorWindow` last in `Host.Windows()`. Raising a window should not duplicate its task, so `Host.Tasks()` should still be exactly `Terminal [Terminal]` and `ErrorWindow [ErrorWindow]`.

For argument counts, the existing test checks one wrong count per command. I add `mkdir a b`, `cat` with none, `mkfile` with none and `sudo a b`. The expected messages are those the existing cases already show for each command, since the message text depends on the command rather than the count given.

Finally, the desktop-file test only shows the two helpers failing. From the desktop, `RunExe("./note.txt")` should still answer "Not a exe", and `RunExe("./missing.exe")` should give "File not found". Back at root, `ReadDesktopFile("note")` should return `hello`. Clicking a desktop icon opens `Txt: "hello world"` from `home` in the icons test, so reading the desktop file probably does not depend on the current directory. A missing desktop name should give "File not found".

Everything already present stays. The only change to an existing check is that `Run` inside the sudo test becomes an `Assert.Null(...)`, which adds a check and removes none.

@@ -68,6 +68,24 @@
     }
 
     [Fact]
+    public void CdEntersNewDirectoriesAndARefusedCdKeepsThePrompt()
+    {
+        Run("mkdir docs", "cd docs");
+        Assert.Equal("C:\\root\\docs> ", Prompt);
+        Run("mkdir notes", "cd notes");
+        Assert.Equal("C:\\root\\docs\\notes> ", Prompt);
+        Run("cd ..", "cd ..");
+        Assert.Equal("C:\\root> ", Prompt);
+        // bin exists in root but not in home, so cd only looks in the current directory. A refused
+        // cd answers and leaves the current directory where it was.
+        Run("cd home");
+        Assert.Equal("The directory doesn't exist", Run("cd bin")[^2]);
+        Assert.Equal("C:\\root\\home> ", Prompt);
+        Assert.Equal("The cd command require 2 args", Run("cd a b")[^2]);
+        Assert.Equal("C:\\root\\home> ", Prompt);
+    }
+
+    [Fact]
     public void LsListsTheCurrentOrANamedDirectory()
     {
         // Skip(1) drops the echoed command and SkipLast(1) drops the prompt.
@@ -77,10 +95,24 @@
     }
 
     [Fact]
+    public void LsShowsNewDirectoriesInTheOrderTheyWereMade()
+    {
+        // clear leaves only the prompt, so Skip(1) and SkipLast(1) again keep just ls's answer.
+        Assert.Equal(new[] { "\\home", "\\bin", "\\docs" }, Run("mkdir docs", "clear", "ls").Skip(1).SkipLast(1));
+        // A bin in home is allowed next to the bin in root.
+        Assert.Equal(new[] { "\\desktop", "\\bin" }, Run("cd home", "mkdir bin", "clear", "ls").Skip(1).SkipLast(1));
+        // A named directory is looked up in the current directory, which is home now.
+        Assert.Equal("The directory doesn't exist", Run("ls home")[^2]);
+    }
+
+    [Fact]
     public void MkdirMakesADirectoryOnce()
     {
         Assert.Equal("\\docs", Run("mkdir docs", "ls")[^2]);
         Assert.Equal("The dir or file already exist", Run("mkdir docs")[^2]);
+        // The directories root starts with count as existing too.
+        Assert.Equal("The dir or file already exist", Run("mkdir home")[^2]);
+        Assert.Equal("The dir or file already exist", Run("mkdir bin")[^2]);
     }
 
     [Fact]
@@ -94,6 +126,19 @@
     }
 
     [Fact]
+    public void MkfileOutsideTheDesktopAddsNoIconAndKeepsEveryWord()
+    {
+        Run("cd home", "mkfile note one two three");
+        Assert.Equal("note.txt", VirtualFileSystem.current_path.child_nodes.Last().name);
+        Assert.Equal(new[] { "Console.exe", "MiniGame.exe", "???.exe" }, Host.Icons());
+        Assert.Equal("one two three", Run("cat note")[^2]);
+        // The same name is free again in another directory, and on the desktop it gets an icon.
+        Run("cd desktop", "mkfile note four");
+        Assert.Equal(new[] { "Console.exe", "MiniGame.exe", "???.exe", "note.txt" }, Host.Icons());
+        Assert.Equal("four", Run("cat note")[^2]);
+    }
+
+    [Fact]
     public void CatReadsTextFilesOnly()
     {
         Assert.Equal("hello world", Run("mkfile note hello world", "cat note")[^2]);
@@ -101,6 +146,14 @@
         // Looking up "d" finds the directory named d.txt, and cat refuses it because it is not a
         // text file.
         Assert.Equal("Not a Txt", Run("mkdir d.txt", "cat d")[^2]);
+    }
+
+    [Fact]
+    public void CatOnlyLooksInTheCurrentDirectory()
+    {
+        Run("cd home", "cd desktop", "mkfile note hello world", "cd ..");
+        Assert.Equal("File not found", Run("cat note")[^2]);
+        Assert.Equal("hello world", Run("cd desktop", "cat note")[^2]);
     }
 
     [Fact]
@@ -132,6 +185,13 @@
     }
 
     [Fact]
+    public void UpArrowRecallsTheMostRecentCommand()
+    {
+        Run("ls", "cd home", ":key up");
+        Assert.Equal("cd home", Host.Find<TerminalManager>().terminalInput.text);
+    }
+
+    [Fact]
     public void SudoNeedsThePassword()
     {
         Assert.Equal("Wrong password", Run("sudo wrong")[^2]);
@@ -141,13 +201,25 @@
     }
 
     [Fact]
+    public void AWrongPasswordKeepsTheSimulationLocked()
+    {
+        Run("sudo wrong", "cd home", "cd desktop", "./???.exe");
+        Assert.Equal("ErrorWindow", Host.Windows().Last());
+        Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        // The right password with an extra argument is refused and does not make the user sudo.
+        Assert.Equal("The sudo command require 1 args", Run("sudo unityos again")[^2]);
+        Assert.Equal(0, PlayerPrefs.GetInt("sudo"));
+    }
+
+    [Fact]
     public void ProgramsRunFromTheDesktopAndTheSimulationNeedsSudo()
     {
         Run("cd home", "cd desktop", "./???.exe");
         // Without sudo, ???.exe only opens an error window. With sudo it loads scene 3, which is
         // why the host is started again afterwards.
         Assert.Equal("ErrorWindow", Host.Windows().Last());
-        Run("sudo unityos", "./???.exe");
+        // The terminal goes away with scene 0, so Run has no lines to return.
+        Assert.Null(Run("sudo unityos", "./???.exe"));
         Assert.Equal(3, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
 
         Host.Start();
@@ -187,6 +259,17 @@
     }
 
     [Fact]
+    public void TaskbarBringsAnyOpenWindowBackToTheTop()
+    {
+        Run(":click ???.exe", ":click Terminal");
+        Assert.Equal("Terminal", Host.Windows().Last());
+        Run(":click ErrorWindow");
+        Assert.Equal("ErrorWindow", Host.Windows().Last());
+        // Bringing a window to the top does not add a second task for it.
+        Assert.Equal(new[] { "Terminal [Terminal]", "ErrorWindow [ErrorWindow]" }, Host.Tasks());
+    }
+
+    [Fact]
     public void ClockShowsTheTime()
     {
         string before = DateTime.Now.ToString("HH:mm");
@@ -211,6 +294,10 @@
         Assert.Equal("The cd command require 0 args", Run("ls a b")[^2]);
         Assert.Equal("The cd command require 0 args", Run("clear x")[^2]);
         Assert.Equal("The sudo command require 1 args", Run("sudo")[^2]);
+        Assert.Equal("The mkdir command require 1 args", Run("mkdir a b")[^2]);
+        Assert.Equal("The cat command require 1 args", Run("cat")[^2]);
+        Assert.Equal("The mkfile command require 2 args", Run("mkfile")[^2]);
+        Assert.Equal("The sudo command require 1 args", Run("sudo a b")[^2]);
     }
 
     [Fact]
@@ -223,4 +310,17 @@
         // RunExe looks in the current directory, which is root here.
         Assert.Equal("File not found", VirtualFileSystem.RunExe("./MiniGame.exe"));
     }
+
+    [Fact]
+    public void DesktopFilesAreReadFromAnyDirectory()
+    {
+        Run("cd home", "cd desktop", "mkfile note hello");
+        Assert.Equal("Not a exe", VirtualFileSystem.RunExe("./note.txt"));
+        Assert.Equal("File not found", VirtualFileSystem.RunExe("./missing.exe"));
+        Run("cd ..", "cd ..");
+        // Desktop icons open their file from any directory, so reading the file does not depend
+        // on the current directory either.
+        Assert.Equal("hello", VirtualFileSystem.ReadDesktopFile("note"));
+        Assert.Equal("File not found", VirtualFileSystem.ReadDesktopFile("missing"));
+    }
 }
